When the folder contacts test fails, the output is hard to use. Contacts are compared as one long joined text, so a failure shows only a short stretch around the first differing character, not which contacts are absent or extra. The check on the list with email included also ends in a bare total, which says nothing about which fax contacts were kept and can match even when they are wrong. A failure should name the affected contacts in full, and the fax contacts in the combined list should be verified themselves. Keep all existing checks.

The folder contacts test flattens each contact into five comma fields and glues the contacts together with "|", then hands two long strings to Assert.Equal. That is compact to write, but the failure output suffers. For strings, xunit reports the first differing position and a shortened excerpt around it. The position counts characters in the joined text, so whoever reads it has to count separators to learn which contact is meant, and any later difference is not pointed out at all.

Take the fax list with its second row absent from the answer. Both texts agree through the first row and its separator, 65 characters, and then differ at index 65, where one has the start of the second row and the other the start of the third. Today the output is an excerpt around that index, which looks like a wrong name rather than an absent row. What I want to read is that the fax contacts differ and that exactly one row is missing, printed whole.

The combined list has a second weakness. The email rows are compared by content, but the rest is covered only by the total of 7. If one fax row came back twice and another not at all, the total would still be 7 and the email rows would still match, so the test would pass. The comment there says that asking for email keeps the fax rows, and the number alone does not prove it. When the number is wrong, a 6 against a 7 does not say which row was lost either.

I add a small helper, AssertRows, which takes a label and two texts in the Rows format. It passes under the same condition as Assert.Equal does for two strings, plain equality, so nothing becomes looser. It only builds a better message: it splits both texts back into rows, strikes each actual row off the expected ones, and lists what is left on either side as missing or unexpected. For the lost second fax row this gives "Fax contacts differ from the expected ones." followed by "Missing:" and the full row.

The other obvious route is to make Rows return a sequence and let xunit compare collections. I decide against it because xunit also shortens long strings inside collections, and these rows are long enough that the tail could be cut off. It also stops at the first differing index, so one absent row makes the following ones look wrong too. Keeping Rows as it is also leaves alone any other test that probably uses it, and the expected texts here stay exactly as written.

A few edge cases shape the helper. Striking off uses List.Remove, which takes one occurrence, so a contact returned twice shows up once as unexpected instead of being swallowed. An empty answer joins to an empty text, and a plain split would turn that into one blank row, so I drop empty entries; a real row always carries four commas and is never empty. If both leftovers are empty and the texts still differ, the rows are the same in another order, and the message says so and prints the order received. The message is built on passing calls too, which costs nothing worth avoiding for a handful of rows.

For the combined list I compare its fax rows with those of the first call, both sorted by Address as the test already does. The first list has just been checked against literal rows, so using it as the expectation is sound and spares a second copy of the same data. With the duplicated row from above, the total still reads 7, but the new comparison fails and lists one missing and one unexpected contact. I keep the total after it, because together with the two exact comparisons it rules out rows of any other type.

The one assumption to confirm by running the test is that the server stand-in returns the same fax rows in both calls, with the type written as "fax" each time. The existing expected rows and the comment about keeping fax rows both point that way. No product code changes, and the labels differ per comparison so that a failure shows at once which of the three it comes from.

@@ -19,6 +19,34 @@
             // Each contact becomes five comma fields and contacts are joined by "|". Empty values
             // leave empty fields, as in "Nora Field,,fax,+1 555 0130,".
             return string.Join("|", contacts.Select(c => c.DisplayName + "," + c.CompanyName + "," + c.AddressType + "," + c.Address + "," + c.NotifyAddress));
+        }
+
+        /// <summary>Compares two texts made by Rows and names the contacts that differ.</summary>
+        private static void AssertRows(string what, string expected, string actual)
+        {
+            // Assert.Equal would show only a short stretch around the first different character.
+            // A row always has its commas, so an empty entry can only come from an empty list.
+            char[] separator = { '|' };
+            List<string> missing = expected.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string[] actualRows = actual.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unexpected = new List<string>();
+            foreach (string row in actualRows)
+            {
+                // Remove takes out one occurrence, so a contact returned twice is unexpected once.
+                if (!missing.Remove(row))
+                    unexpected.Add(row);
+            }
+
+            string newLine = Environment.NewLine;
+            string message = what + " differ from the expected ones.";
+            if (missing.Count > 0)
+                message += newLine + "Missing:" + newLine + string.Join(newLine, missing);
+            if (unexpected.Count > 0)
+                message += newLine + "Unexpected:" + newLine + string.Join(newLine, unexpected);
+            if (missing.Count == 0 && unexpected.Count == 0)
+                message += newLine + "Same contacts in another order:" + newLine + string.Join(newLine, actualRows);
+
+            Assert.True(expected == actual, message);
         }
 
         [Fact]
@@ -45,19 +73,26 @@
             List<EWSContact> fax = Client().GetFolderContacts("contacts", false);
             // Sorted by Address so that server order does not matter. One contact with two fax
             // numbers gives two rows.
-            Assert.Equal(
+            AssertRows(
+                "Fax contacts",
                 "Andrew Baker,Baker Supplies,fax,+1 555 0110,andrew@baker.example|" +
                 "Andrew Baker,Baker Supplies,fax,+1 555 0111,andrew@baker.example|" +
                 "Nora Field,,fax,+1 555 0130,|" +
                 "Paula Quinn,Quinn Legal,fax,+1 555 0140,paula@quinnlegal.example", Rows(fax.OrderBy(c => c.Address).ToList()));
 
             List<EWSContact> all = Client().GetFolderContacts("contacts", true);
-            Assert.Equal(
+            AssertRows(
+                "Email contacts",
                 "Andrew Baker,Baker Supplies,email,andrew@baker.example,andrew@baker.example|" +
                 "Andrew Baker,Baker Supplies,email,orders@baker.example,andrew@baker.example|" +
                 "Paula Quinn,Quinn Legal,email,paula@quinnlegal.example,paula@quinnlegal.example",
                 Rows(all.Where(c => c.AddressType == "email").OrderBy(c => c.Address).ToList()));
-            // Asking for email keeps the fax rows as well: 4 fax plus 3 email gives 7.
+            // Asking for email keeps the fax rows as well, the same ones as without it.
+            AssertRows(
+                "Fax contacts with email asked for",
+                Rows(fax.OrderBy(c => c.Address).ToList()),
+                Rows(all.Where(c => c.AddressType == "fax").OrderBy(c => c.Address).ToList()));
+            // 4 fax plus 3 email gives 7, so there are no rows of any other type.
             Assert.Equal(7, all.Count);
         }
 
